Every property assignment on a data store marks the containing file as changed straight away. Code that renames, renumbers and relinks one store as a single logical edit therefore raises FileChanged once per assignment, and listeners react to half-finished states. Callers should be able to group several assignments on a store so that FileChanged is raised once, when the group ends, and not at all if nothing was assigned. PropertyChanged must still fire for each assignment immediately, groups must nest safely, and code that does not group its edits, or calls OnFileChanged directly, must behave as it does today.

OnPropertyChanged does two things in a fixed order: it invokes PropertyChanged with the property's name, then it calls OnFileChanged(null), which invokes FileChanged. According to the header comment, every property setter stores its value and goes through this method. The result is that one assignment equals one file-changed signal, with no way for a caller to say that several assignments belong together.

That is a good default, because nobody has to remember to mark the file. It becomes awkward once an edit touches more than one property. Suppose a caller sets Name to "Speed", then ID to 4, then calls ClearLocalRegister. Under the present lines, listeners see PropertyChanged for Name, FileChanged, PropertyChanged for ID, FileChanged, PropertyChanged for LocalRegister, FileChanged. The first FileChanged arrives while the store has the new name and the old number, so anything that re-reads the store at that moment sees a state nobody intended.

The two events deserve different treatment. PropertyChanged carries a name and is what bindings rely on to refresh a particular field, so delaying or merging it would leave a view showing stale values. FileChanged raised from here carries null arguments and says only that something is different, so three of them in a row tell a listener nothing more than one does. I therefore hold back FileChanged alone and leave PropertyChanged immediate.

For the shape of the feature I prefer a BeginUpdate method that returns an IDisposable, so a caller writes a using block around its assignments. A public begin and end pair would also work, but a forgotten end, or an exception between the two, would leave the store silently swallowing its file-changed signal for good. With a using block the end runs on every way out. Another candidate is a single method taking an id, a name and a kind, like the constructor does, but that fixes which properties can be grouped and would need another variant for the register link.

The state needed is small: a depth counter and a flag that a signal is owed. BeginUpdate increments the counter. OnPropertyChanged, after invoking PropertyChanged, checks whether the depth is above zero; if so it sets the flag and returns, otherwise it calls OnFileChanged(null) exactly as before. EndUpdate decrements the counter and raises the event only if the depth has reached zero and the flag is set.

With the same example inside one block, listeners get PropertyChanged for Name, ID and LocalRegister in that order, each at its own assignment, and then a single FileChanged when the block closes. At that moment the name is "Speed", the number is 4 and the register link is gone. Outside any block the depth is zero, so the sequence of six events stays what it is now.

A counter is better than a plain boolean because groups can nest without their authors knowing. A helper that groups its own two assignments may be called from code that has already opened a block. With a boolean, the helper's end would release the signal too early. With the counter, the inner end brings the depth from 2 to 1 and nothing is raised; the outer end brings it to 0 and the one signal goes out.

Disposal has to be safe to repeat, since IDisposable objects are expected to tolerate it. If a second Dispose decremented again, it could close somebody else's open block or push the counter below zero. The small UpdateScope class therefore drops its reference to the store on the first Dispose and does nothing afterwards. Keeping EndUpdate private means the scope is the only intended route to it.

The order inside EndUpdate matters as well. The depth is already zero and the flag already cleared before OnFileChanged(null) runs. If a FileChanged handler assigns another property, or opens a block of its own, it meets a store in its normal state and its change is signalled in the usual way. Clearing the flag afterwards would risk wiping out a change noted by such a handler. If the body of a block throws after one assignment, Dispose still raises FileChanged, which is right because that assignment did take effect. An empty block leaves the flag false and raises nothing.

OnFileChanged is public, so it may be called directly by code elsewhere; whether it is still has to be checked. Such a caller passes its own event arguments and asks for the event now, so I leave the method's behaviour alone and hold back only the signal that comes from property changes. A direct call inside a block goes out at once, and the block still reports its own pending change at the end. That can mean two signals, but it never loses one, and a comment on the method says so.

Existing users are not disturbed. RegisterFile keeps data stores in an ObservableCollection and UsesDataStoreBase holds one in a field; neither depends on anything that changes here, because the public members and the constructor signature keep their form. The grouping covers one store only, so an edit spanning several stores still gives one signal per store. The counter is not meant for use from several threads, and I add no locking, as the raising code here has none either. The header comment and those on ClearLocalRegister and OnPropertyChanged need a few more words, since they describe the file-changed event as following every edit directly.

A test should attach handlers to both events and record the order. It should pin down that two assignments outside a block give two FileChanged events, that the same two inside a block give two PropertyChanged events followed by one FileChanged, and that an empty block gives none. It should also cover an inner block ending without a signal, a scope disposed twice while an outer block is open, an exception leaving the block after one assignment, and a direct OnFileChanged call inside a block arriving immediately with its own arguments.

@@ -2,7 +2,9 @@
  * Holds one named, numbered data store with its kind (input, output or storage) and an optional
  * link to a LocalRegisterPresenter. Each property setter stores its value and then calls
  * OnPropertyChanged, which raises PropertyChanged and then FileChanged. Any edit therefore marks
- * the containing file as changed without extra calls from callers.
+ * the containing file as changed without extra calls from callers. Edits made inside a BeginUpdate
+ * block still raise PropertyChanged one by one, but share a single FileChanged, which is raised when
+ * the outermost block ends.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
         private int _id;
         private LocalRegisterPresenter _localRegister;
         private DataAbstractionType _abstractionType;
+        private int _updateDepth;
+        private bool _fileChangePending;
 
         public enum DataAbstractionType
         {
@@ -24,6 +28,32 @@
         }
 
         /// <summary>
+        /// Handed out by BeginUpdate. Disposing it a second time does nothing, so one block can never
+        /// close another block that is still open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataStore _store;
+
+            public UpdateScope(DataStore store)
+            {
+                _store = store;
+            }
+
+            public void Dispose()
+            {
+                if (_store == null)
+                {
+                    return;
+                }
+
+                DataStore store = _store;
+                _store = null;
+                store.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Assigns through the properties, so both events fire here too, though no handler can be
         /// attached yet.
         /// </summary>
@@ -104,23 +134,65 @@
 
         /// <summary>
         /// Goes through the LocalRegister setter rather than the field so listeners and the
-        /// file-changed event are notified.
+        /// file-changed event are notified. Inside a BeginUpdate block the file-changed event waits
+        /// until the block ends.
         /// </summary>
         public void ClearLocalRegister()
         {
             LocalRegister = null;
         }
+
+        /// <summary>
+        /// Groups several edits so that they raise FileChanged once, when the returned object is
+        /// disposed. PropertyChanged is still raised for each edit as it happens. Blocks can be
+        /// nested; only the end of the outermost one raises FileChanged, and only if a property was
+        /// set in the meantime.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// The pending flag is cleared before the event is raised, so a handler that edits this
+        /// store again is treated like any other caller.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_fileChangePending)
+            {
+                return;
+            }
+
+            _fileChangePending = false;
+            OnFileChanged(null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed.
         /// FileChanged is raised after PropertyChanged, with null passed as its event arguments.
+        /// While a BeginUpdate block is open the change is only noted here, and the end of the
+        /// outermost block raises FileChanged.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (_updateDepth > 0)
+            {
+                _fileChangePending = true;
+                return;
+            }
+
             OnFileChanged(null);
         }
         public event EventHandler FileChanged;
+        /// <summary>
+        /// Raises FileChanged at once, even while a BeginUpdate block is open. A change noted by that
+        /// block is still reported when the block ends.
+        /// </summary>
         public void OnFileChanged(EventArgs e)
         {
             FileChanged?.Invoke(this, e);
